When Run is refused because a box holds a value that cannot be bound, the dialog leaves the user on the Run button. Nothing shows which box is wrong until the mouse passes over it. Even then, the box's tooltip shows only the first of its messages. Only the part interval veto from the view model moves the focus, and it leaves the old text unselected.

A refused Run should put the caret in the first box in error, with its text selected so it can be retyped. Each box's tooltip should list every message that applies to it.

Today the Run button's Click handler stores the result of UIValidator.IsValid(this) in the view model's IsValid. That handler runs before the command, so DoRun can refuse a run when any box has a binding error. That is all the handler does. Keyboard focus stays on the button that was just clicked. The user then has to scan the dialog for a red border and hover over it to learn what is wrong. The one case that already moves the focus is the part interval veto. There the view model raises IsPartIntervalFocused and the window calls partIntervalBox.Focus() and clears the flag. Even that path leaves whatever the user typed unselected, so retyping means clearing the box by hand first.

The tooltip handler has a narrower gap. OnValidationError sets the tooltip to Validation.GetErrors(box)[0].ErrorContent whenever the box has an error. A box can carry more than one error at once: a conversion failure plus a rule, or two rules that both fail. In that case only the first message reaches the user, and fixing it may simply uncover the next one.

I want one piece of behaviour: a refused run leads the user straight to the fault and says everything that is wrong there. I keep the work in the code-behind. Focus and text selection are view concerns. The view model cannot reach the boxes, and the IsPartIntervalFocused flag shows that this class already does focus work on the view model's behalf. I could add one such flag per box, but that grows with every field and duplicates what WPF's validation state already records. The window can find the errored box itself by asking Validation.GetHasError of each control.

To find the box, I walk the logical tree from the window with LogicalTreeHelper.GetChildren. LogicalTreeHelper lives in System.Windows, which the file already imports. The walk returns the first Control whose validation state is in error, in depth-first document order. That order is usually the order the boxes appear on screen and close to the tab order. A visual tree walk would also reach into templates, but it would return the inner parts of a TextBox's template rather than the TextBox itself. The logical tree gives the element that carries the binding. The limit is that boxes generated from data templates inside an items control are not logical children, so a refused run caused by such a box focuses nothing. That is the same as today, so it is no regression.

Focusing is shared between the new path and the existing part interval path. I put it in one small helper that takes a UIElement, calls Focus(), and calls SelectAll() when the element is a TextBox. I take UIElement rather than Control so that passing partIntervalBox compiles whatever its exact declared type is. It is probably a TextBox, and then its text is selected too. If Focus() fails, for example because the box sits on a tab page that is not selected, SelectAll still runs harmlessly and the dialog is no worse than before.

In OnRunClick I keep the result in a local, assign it to IsValid exactly as now, and focus the first invalid box only when the result is false. When it is true nothing changes, and the command then decides as before. The veto path changes only in that it now selects the text too. If DoRun probably also raises IsPartIntervalFocused on some refused runs, that focus move happens after the Click handler, because the command runs later, so the view model's choice still wins. The comment above OnRunClick has to mention the focus move.

For the tooltip, a single error keeps today's exact value: the ErrorContent object itself, so a rich content object is still shown as it is now. With two or more errors, I convert each ErrorContent to text, drop exact duplicates, and join the messages with Environment.NewLine. Duplicates matter because the same rule can be attached twice through styles. I read the errors into a ReadOnlyObservableCollection<ValidationError> and build a List<string>, which needs System.Collections.ObjectModel and System.Collections.Generic. I join an array so the call does not depend on the IEnumerable overload. A box without errors still gets a null tooltip.

Two examples. Suppose the part interval box holds "abc" and Run is clicked. Under the present lines, IsValid becomes false, DoRun refuses, focus stays on Run, and the box shows a red border with a tooltip carrying the conversion message. Under the new lines the same happens, but the caret moves into the part interval box with "abc" selected, so typing "5" replaces it at once. Second, suppose a box fails two rules whose messages are "Required" and "Must be positive". Today its tooltip reads "Required". With the change it reads both on two lines. A test should pin down several things: a refused run focuses the first errored box in document order, not a later one; the text is selected; a valid run does not move focus; a single-error tooltip is still the raw ErrorContent; and duplicate messages appear once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,35 @@
         public DialogParameters()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the focus to a box and selects its text, so the user can retype the value at once.
+        /// </summary>
+        private static void FocusBox(UIElement box)
+        {
+            box.Focus();
+            TextBox textBox = box as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// One error keeps its content as is; several are listed one per line, each message once.
+        /// </summary>
+        private static object DescribeErrors(Control box)
+        {
+            ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(box);
+            if (errors.Count == 1)
+                return errors[0].ErrorContent;
+            List<string> messages = new List<string>();
+            foreach (ValidationError error in errors)
+            {
+                string message = Convert.ToString(error.ErrorContent);
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
@@ -38,7 +69,7 @@
             DialogParametersViewModel viewModel = (DialogParametersViewModel)sender;
             if (e.PropertyName == "IsPartIntervalFocused" && viewModel.IsPartIntervalFocused)
             {
-                partIntervalBox.Focus();
+                FocusBox(partIntervalBox);
                 viewModel.IsPartIntervalFocused = false;
             }
         }
@@ -49,15 +80,23 @@
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
             Control box = (Control)e.OriginalSource;
-            box.ToolTip = Validation.GetHasError(box) ? Validation.GetErrors(box)[0].ErrorContent : null;
+            box.ToolTip = Validation.GetHasError(box) ? DescribeErrors(box) : null;
         }
 
         /// <summary>
-        /// Click runs before the button's command, so DoRun sees a binding error in any box.
+        /// Click runs before the button's command, so DoRun sees a binding error in any box. On an
+        /// error the focus moves to the first box in error, with its text selected.
         /// </summary>
         private void OnRunClick(object sender, RoutedEventArgs e)
         {
-            ((DialogParametersViewModel)DataContext).IsValid = UIValidator.IsValid(this);
+            bool isValid = UIValidator.IsValid(this);
+            ((DialogParametersViewModel)DataContext).IsValid = isValid;
+            if (!isValid)
+            {
+                Control firstInvalidBox = FindFirstInvalidBox(this);
+                if (firstInvalidBox != null)
+                    FocusBox(firstInvalidBox);
+            }
         }
 
         /// <summary>
@@ -74,5 +113,25 @@
                 Dispatcher.BeginInvoke(new Action(() => ((DialogParametersViewModel)DataContext).CommandCancel.Execute(null)));
             }
         }
+
+        /// <summary>
+        /// First control in error, in the depth-first order of the logical tree.
+        /// </summary>
+        private static Control FindFirstInvalidBox(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                    continue;
+                Control control = element as Control;
+                if (control != null && Validation.GetHasError(control))
+                    return control;
+                Control found = FindFirstInvalidBox(element);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
